The address editor screen lets a user paste an address from the clipboard or pick one in the modal editor, but it has no way to copy the current address out again. Someone who wants to move an address from one screen to another has to select the text by hand, and may copy a half-typed value that Paste then refuses. The screen should offer a copy action, next to Paste, that puts the current address text on the clipboard. It should be enabled only when Paste would accept that text, and it should be possible to hide it like the other actions.

Today the screen model exposes two commands. EditCommand opens the modal editor through Infr.EditTmaModal and writes the chosen structure back through AsStruct. PasteCommand reads Clipboard.GetText() and assigns it to AsText. Paste's can-execute requires two things: Clipboard.ContainsText() must be true, and TmaStruct.ValidateText(Tma.RestrictToTmaType, Clipboard.GetText()) must accept the text. So data can only flow into the screen. Nothing in the model moves the current value out again, even though the text form is right there in AsText, which returns Tma.TmaString.

That one-way flow is the gap. This screen is built to be embedded wherever an address is edited, and the view also takes part in clipboard work: it reads clipboard.GetTagHistory(_viewModel.Tma.RestrictToTmaType). Copying an address from one of these screens into another is therefore a natural workflow, and it is only half supported. A user who selects the text box contents by hand gets whatever is in the box, possibly a partial entry. Pasting that into the second screen then fails silently, because its PasteCommand stays disabled.

I want a copy command that mirrors Paste. The rule that makes it useful is symmetry: Copy should be enabled exactly when the current text is something Paste would accept for the same restricted address type. So I reuse the same validator, TmaStruct.ValidateText(Tma.RestrictToTmaType, text), applied to Tma.TmaString. A value copied from one screen is then always pasteable into another screen restricted to the same type. Copy also never puts a value on the clipboard that this very screen would reject on the way back in.

I considered letting Copy put the raw text on the clipboard whenever it is non-empty, with no validation, much as a plain text box would. That is simpler, but it brings back the mismatch described above. It also makes the command no better than selecting the text by hand. Reusing Paste's own rule keeps the two commands consistent and costs one call.

The logic goes into a public CanCopyToClipboard property and a public CopyToClipboard method rather than into the command lambdas directly. The command then just delegates to them. A view that wants a keyboard shortcut or a context-menu entry can call the same code without reaching into the command. CopyToClipboard returns a bool so a caller can tell whether anything was copied. It checks CanCopyToClipboard itself, so a direct call with an empty or invalid value does nothing and returns false. It never throws from Clipboard.SetText on a null argument.

Empty and null text need care. When null input is allowed, Tma.TmaString can probably be null or empty, and handing null to Clipboard.SetText throws. An empty address is also not worth copying. So CanCopyToClipboard first tests string.IsNullOrEmpty, and only then calls the validator. The string alias needs no extra using, so no imports change.

There is a secondary effect. After Copy writes to the clipboard, PasteCommand's can-execute has changed, because the clipboard now holds valid text. A clipboard change is not an input event, though. RelayCommand probably relies on the WPF command manager's requery, which is driven by input and focus. The Paste button could therefore stay greyed out until the user moves the mouse or tabs. CopyToClipboard calls CommandManager.InvalidateRequerySuggested() after a successful copy so Paste re-evaluates at once. CommandManager lives in System.Windows.Input, which the file already imports.

Visibility follows the existing pattern. PasteCommandVisible and ChooseCommandVisible are plain settable bools that the constructor sets to true, so I add CopyCommandVisible next to them and set it to true as well. Hosts that want a minimal editor can hide it the same way they hide the other buttons. Defaulting it to true has no effect on existing hosts until the view binds a button to it. No current caller reads it, and nothing they rely on changes.

The header comment currently says the commands edit the address in a modal dialog or paste it. That becomes incomplete, so I extend it to mention copying and the rule that Copy is offered only for text Paste would accept. The note that Tma must be set before any property or command is used still holds. CanCopyToClipboard dereferences Tma just like IsNullInputAllowed and AsText do, so it needs no special guard beyond what the header already demands.

Some things stay as they are. EditCommand, PasteCommand and its can-execute lambda, the AsStruct and AsText setters with their Refresh calls, Configure, and the focus handling in SetFocus and OnViewLoaded do not change. The view keeps calling _viewModel.Tma.SetData(tmaStruct, true) and reading Tma.RestrictToTmaType exactly as before. Copy only reads from Tma and never calls SetData or assigns TmaString, so it raises no Refresh and leaves the model untouched.

Two examples make this concrete. First, an address is allowed to be null and Tma.TmaString is currently empty. Today there is no copy action at all. Afterwards CanCopyToClipboard returns false because of the IsNullOrEmpty test, the command is disabled, and CopyToClipboard returns false with the clipboard untouched. Second, Tma.TmaString holds a text that ValidateText accepts for RestrictToTmaType. Today the user has to select it by hand. Afterwards the command is enabled, and executing it leaves exactly that string on the clipboard. Paste's can-execute is then asked to re-evaluate and turns true, and executing Paste assigns the same string to AsText, so the value round-trips unchanged.

A further case: the text is non-empty but ValidateText rejects it, for instance a partly typed value, if TmaString can hold one, which still has to be checked. Copy then stays disabled instead of spreading an address that no screen of this type would accept.

Tests should pin down that CanCopyToClipboard is false for null, for an empty string and for text the validator rejects, and true for text it accepts. CopyToClipboard should return false and leave the clipboard alone in the first three cases, and return true with the clipboard holding Tma.TmaString in the last. A round-trip test would copy from one screen and check that PasteCommand.CanExecute is true on a second screen with the same RestrictToTmaType, and that pasting yields an equal AsText. Clipboard tests need an STA thread, as usual for WPF.

@@ -1,6 +1,9 @@
 /*
  * Screen model that edits an address held in an EditableTma, exposing it both as a structure and
- * as text, with commands to edit it in a modal dialog or paste it. Setting either form writes
+ * as text, with commands to edit it in a modal dialog, paste it, or copy its text to the
+ * clipboard. Copy is offered only for text that Paste would accept for the same restricted
+ * address type, so an address copied from one such screen can always be pasted into another.
+ * Setting either form writes
  * through to the Tma and calls Refresh, so the bindings for both forms update. Tma must be set,
  * through the constructor or Configure, before any property or command is used, because they all
  * dereference it. Focus requests made before the view exists are stored and applied in
@@ -27,9 +30,15 @@
 
 		public ICommand PasteCommand { get; }
 
+		// Copies the current address text to the clipboard; enabled under the same validation
+		// rule that PasteCommand applies to clipboard text.
+		public ICommand CopyCommand { get; }
+
 		public bool PasteCommandVisible { get; set; }
 
 		public bool ChooseCommandVisible { get; set; }
+
+		public bool CopyCommandVisible { get; set; }
 
 
 		protected TmaScreenView View => base.View as TmaScreenView;
@@ -41,6 +50,7 @@
 
 			PasteCommandVisible  = true;
 			ChooseCommandVisible = true;
+			CopyCommandVisible   = true;
 
 			OverrideViewType(typeof(TmaScreenView));
 
@@ -63,6 +73,14 @@
 				// Paste is enabled only when the clipboard text validates for the restricted
 				// address type.
 				return Clipboard.ContainsText() && TmaStruct.ValidateText(Tma.RestrictToTmaType, Clipboard.GetText());
+			});
+
+			CopyCommand = new RelayCommand(p =>
+			{
+				CopyToClipboard();
+			}, p =>
+			{
+				return CanCopyToClipboard;
 			});
 		}
 
@@ -116,6 +134,37 @@
 		}
 
 
+		// True when the current text is non-empty and would be accepted by PasteCommand for the
+		// same restricted address type, so a copied address can always be pasted back.
+		public bool CanCopyToClipboard
+		{
+			get
+			{
+				var text = Tma.TmaString;
+
+				return !string.IsNullOrEmpty(text) && TmaStruct.ValidateText(Tma.RestrictToTmaType, text);
+			}
+		}
+
+		// Puts the current address text on the clipboard. Returns false and leaves the clipboard
+		// untouched when there is nothing valid to copy.
+		public bool CopyToClipboard()
+		{
+			if (!CanCopyToClipboard)
+			{
+				return false;
+			}
+
+			Clipboard.SetText(Tma.TmaString);
+
+			// A clipboard change is not an input event, so ask WPF to re-evaluate CanExecute of
+			// PasteCommand now instead of on the next mouse move or focus change.
+			CommandManager.InvalidateRequerySuggested();
+
+			return true;
+		}
+
+
 		private TextBoxState _orderedInputState;
 
 		public void SetFocus(TextBoxState newState)
